The tutorial can only be left by clicking or pressing Space four times and then waiting for the fade. A returning player who already knows the controls cannot get out early. Escape, the key people usually try first, does nothing. I'd like holding a skip key (Escape by default) for about a second to end the tutorial exactly as the last press does: the character starts walking, the cursor shrinks away and the usual timed return to the menu begins. It should be a hold, not a tap, so a stray keypress can't end the tutorial. Designers should be able to turn skipping off or change the key and hold time in the inspector.

Right now the only way tutorialCounter goes down is the press block in Update. A mouse-button-down or a Space key-down, each guarded by tutorialCounter > 0, lowers it by one. When it reaches zero, the block sets the walk speed on temmie's TemMoveScript to 0.2f and starts BackToMenu. Start and OnLevelWasLoaded both put the counter back to 4. A player therefore always needs four deliberate presses before anything ends. No other key is read at all, so pressing Escape with the counter at 4 leaves it at 4 and nothing happens.

The fix I want is a second route to zero that the player triggers by holding a key. Because TutorialScript reads CursorScript.tutorialCounter and reacts to the values above zero and to zero itself, the skip should work by driving that same static counter to zero. It should not add a separate "skipped" state. That way whatever TutorialScript shows for the finished tutorial probably appears without any change on its side. The existing shrink block also already runs off tutorialCounter == 0, so the cursor disappears the same way it does after the fourth press.

The ending itself, setting walkSpeed and starting BackToMenu, currently lives inline in the press block. The skip needs exactly the same two steps. Copying them would let the two routes drift apart, for example if the walk speed ever changes. So I move those two lines into a small private FinishTutorial method and call it from both places. The press block keeps its behaviour: the decrement, the zero check and the same two effects in the same order.

For the hold I accumulate Time.deltaTime into a private skipTimer while Input.GetKey(skipKey) is true, allowSkip is on and the counter is still above zero. Once skipTimer reaches skipHoldTime, I set tutorialCounter to 0 and call FinishTutorial. In every other frame the timer goes back to 0f. Releasing the key early therefore throws away the progress, which is the guard against an accidental tap. I considered reacting to GetKeyDown(skipKey) alone, the way Space is read. A single tap would then end the tutorial, which is exactly what the hold is meant to prevent.

I expose allowSkip (default true), skipKey (default KeyCode.Escape) and skipHoldTime (default 1f) as public fields so they show up in the inspector beside temmie and the pulse values. The timer stays private, like dampVelocity. Start and OnLevelWasLoaded already reset scalePulse and tutorialCounter when the tutorial begins again. They should reset skipTimer too, so a half-finished hold from a previous load cannot carry over.

Ordering inside Update matters. I place the skip check after the shrink block and before the press block. On the frame where the hold completes, the counter becomes 0. The press block's tutorialCounter > 0 guards then fail, so a click in that same frame cannot push the counter to -1 or start BackToMenu a second time. The scale block's else-if tutorialCounter > 0 also fails, so the scale simply holds for that frame, and the shrink starts on the next one. The reverse case works as well. If the fourth press lands while the skip key is held, the counter is already 0 on later frames, the skip condition fails and the timer resets, so FinishTutorial never runs twice.

Here are two concrete cases with the defaults. Today, holding Escape for two seconds with the counter at 4 changes nothing: the counter stays 4 and the cursor keeps pulsing. Under the new lines, at roughly 60 frames per second each frame adds about 0.0167 to skipTimer. After about a second of holding, skipTimer reaches 1 and the counter drops from 4 straight to 0. The walk speed is set to 0.2f and BackToMenu starts, so its two-second wait, the fade and the load of "Menu" follow as they do now. If the player instead lets go after half a second, skipTimer is back to 0 on the next frame and the counter is still 4.

For the edge values: with skipHoldTime at 0 the first held frame already satisfies skipTimer >= skipHoldTime, so the skip fires immediately. That is a reasonable meaning for "no hold". With allowSkip false the condition never holds and the script behaves exactly as it does today. If a designer sets skipKey to Space, each new Space press still lowers the counter through the press block. Holding Space also fills the timer, so a long hold ends the tutorial early. That seems consistent with what was asked.

A play-mode test should pin down several things. Holding the skip key for skipHoldTime sets tutorialCounter to 0 and leaves walkSpeed at 0.2f. Releasing earlier leaves the counter unchanged. The menu load happens only once even if the skip completes in the same frame as a click. With allowSkip off, four presses are still the only way out. It should also confirm that after a reload the counter is 4 again and a fresh full hold is needed.

Finally, the header comment describes clicks and Space as the only input, so I add a sentence there about the hold-to-skip route. The summary on tutorialCounter still correctly says Start and OnLevelWasLoaded reset it to 4, so it can stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs the tutorial cursor: each click or Space press lowers the static tutorialCounter, which
  * TutorialScript also reads. The cursor pulses while waiting and shrinks away at zero, when the
- * character's walk speed is set and a timed return to the menu begins.
+ * character's walk speed is set and a timed return to the menu begins. Holding the skip key
+ * (Escape by default) for skipHoldTime seconds drops the counter straight to zero and ends the
+ * tutorial the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +22,21 @@
 	public GameObject temmie;
 	float dampVelocity = 1f;
 
+	/// <summary>
+	/// Lets the player leave the tutorial early by holding skipKey for skipHoldTime seconds.
+	/// Releasing the key before then resets the hold.
+	/// </summary>
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipHoldTime = 1f;
+	float skipTimer = 0f;
+
 	// Use this for initialization
 	void Start () {
 
 		scalePulse = 5f;
 		tutorialCounter = 4;
+		skipTimer = 0f;
 	}
 
 	void OnLevelWasLoaded () {
@@ -32,6 +44,8 @@
 		scalePulse = 5f;
 
 		tutorialCounter = 4;
+
+		skipTimer = 0f;
 
 	}
 
@@ -51,13 +65,22 @@
 
 
 
+		// Checked before the presses so a click on the frame the skip completes cannot go below zero.
+		if (allowSkip && tutorialCounter > 0 && Input.GetKey (skipKey)) {
+			skipTimer += Time.deltaTime;
+			if (skipTimer >= skipHoldTime) {
+				tutorialCounter = 0;
+				FinishTutorial ();
+			}
+		} else {
+			skipTimer = 0f;
+		}
+
 		if (Input.GetMouseButtonDown (0) && tutorialCounter > 0 || Input.GetKeyDown(KeyCode.Space) && tutorialCounter > 0)
         {
 			tutorialCounter -= 1;
 			if (tutorialCounter == 0) {
-				temmie.GetComponent<TemMoveScript> ().walkSpeed = 0.2f;
-
-				StartCoroutine (BackToMenu ());
+				FinishTutorial ();
 			}
         }
 
@@ -83,6 +106,13 @@
 
 	}
 
+	// Shared by the last press and the skip: sets the character walking and starts the return to the menu.
+	void FinishTutorial () {
+		temmie.GetComponent<TemMoveScript> ().walkSpeed = 0.2f;
+
+		StartCoroutine (BackToMenu ());
+	}
+
 	IEnumerator BackToMenu () {
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("GUI").GetComponent<GuiScript> ().BeginFade (1);
